The cash-flow account group class states several of its rules more than once. Loading the parent group is written out in full for both the open and the closed connection. The nature codes are spelled separately in the save and load code, the new-record check and the row count are each evaluated twice, and every field read repeats the path to the same row. Anyone changing one copy can easily miss the other. Please have each rule stated once, or its two halves kept together, with no change in behaviour for callers, stored values or errors.

I start with the parent loading, because it is the most obvious copy. When the connection state is Open, the code builds a clsGrupo_Conta_Fluxo_Caixa on myConexao, gives it the key and calls Carregar. Otherwise it builds one from myConexao.String_Conexao, gives it the same key, calls Carregar and then closes the connection. Only two things truly differ: which constructor runs, and whether Fechar follows. The key assignment and the load are the same statements in both branches.

I want that difference to be the only thing that varies. So I read the state once into a local, pick the constructor from it, do the key assignment and the load once, and close only when the connection was not open. The comment above, which says an open connection is shared and otherwise the parent's own connection is closed right after loading, still describes the result exactly.

Reading the state a single time matters more than it seems. If I asked myConexao for its state again after Carregar, the answer could in principle differ from the one that chose the constructor, depending on what the connection class does during a load. Closing a shared connection by mistake might cut into a running transaction. With bConexao_Aberta taken up front, both decisions rest on the same answer, just as a single if does today.

I also keep assigning to the field before loading, rather than loading into a local and assigning afterwards. Today, if Carregar throws, the field already holds the parent object, and on the closed-connection path Fechar is not reached. Both are debatable, but changing either would be a behaviour change hidden inside a tidy-up. The new shape keeps the same order of effects: construct and store, set the ID, load, and then perhaps close.

The nature code is the next repeated rule. The save side tests Natureza against Ingresso and Desembolso and calls Adicionar_Parametro for @cfgr_natu in three places, with only the last argument changing. The load side runs the reverse chain, reading cfgr_natu from the row up to two times. The two chains must agree on the letters I and D, yet they sit in different methods, and only a comment links them.

I put the two directions into a pair of small private static methods that stand next to each other. The save code then adds the parameter once, and the load code makes one assignment. I considered named constants for the letters, but they would add another place to look, and the letters mean something only beside the enum members they map to. With the two switches adjacent, a missing counterpart is easy to spot.

The values work out as follows. With Natureza set to Desembolso, the present chain skips the first test, matches the second and sends "D" as a Char parameter; the new call returns "D" and sends it under the same parameter name and type. With Indefinido, the present code reaches the final else, and the new switch reaches its default, which returns the same literal. The argument is still a string, so the call to Adicionar_Parametro has the same form.

On the way back, a stored "I" gives Ingresso and a stored "D" gives Desembolso both before and after. A value such as "X" matches neither comparison today and becomes Indefinido; in the new method it falls to the default with the same outcome. A lower-case "i" also becomes Indefinido in both, because a switch on strings is as case-sensitive as the == operator. I add no trimming or case folding, since that would change which rows are recognised.

The save path also evaluates string.IsNullOrWhiteSpace(ID) twice: once to choose the stored procedure and once to decide whether to take the returned key. Those are the same question, whether this is a new record. I name the answer bNovo at the top and use it in both places. Nothing in the save assigns ID before the second test, so an empty ID still leads to the insert procedure and then to ID taking Retorno_Valor and myCarregado becoming true. An existing ID takes the update route and is left alone.

The end of Carregar compares the row count with zero twice, once to fill the fields and once to produce the return value. I assign bResultado first and let it guard the fill. With zero rows, the present code skips _Carregar_Campos, sets bResultado to false and disposes the DataSet; the new code does the same. With one row, the fields are filled and true is returned. The DataSet is still disposed after the fields are read, which must stay so, because the row belongs to it.

Once Carregar knows there is a row, it makes sense to hand over that row instead of the whole DataSet. Today every field in _Carregar_Campos goes through dsQry.Tables[0].Rows[0], which hides the only interesting part, the column name. Passing a DataRow removes that noise and makes the method's precondition clear: there is a row to read. The method is private, so its parameter can change without touching outside callers, and I correct its description, which currently speaks of a dataSet.

I keep the order inside that method. myCarregado is set first, the text fields follow, then the parent key is replaced and the cached parent dropped, then comes the nature, and Inativo is last. A null cfgr_inativo still makes Convert.ToBoolean throw at the very end, after the other fields have been assigned. A database null in cfgr_pai_fkey still turns into an empty string through ToString.

I deliberately leave the insert-only handling of @cfgr_pai_fkey as it is. It also has two similar calls, one with the key and one with DBNull.Value, but folding them into one argument would need a cast to object, and whether that picks the same overload of Adicionar_Parametro would have to be checked. Outside this class, the cash-flow account code builds a group from a session and a connection or connection string, sets ID and calls Carregar. All of those members keep their signatures, so that code should compile and work as it does now.

Tests should pin down the equivalence. A save followed by a load for each of the three Natureza members should return the same member, and a row with an unknown code should load as Indefinido. Carregar should return false and leave the fields untouched for a key with no row. For the parent, one test should use an open connection and check that it is still open afterwards, and another should start from a closed one and check that the parent's own connection ends up closed. A first save should fill ID, and a second should leave it unchanged.

@@ -91,19 +91,16 @@
                     // An open connection is shared, so the parent load takes part in any running
                     // transaction. Otherwise the parent gets its own connection, which is closed
                     // right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myGrupo_Conta_Fluxo_Caixa_Pai = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao);
-                        myGrupo_Conta_Fluxo_Caixa_Pai.ID = myCfgr_pai_fkey;
-                        myGrupo_Conta_Fluxo_Caixa_Pai.Carregar();
-                    }
-                    else
-                    {
-                        myGrupo_Conta_Fluxo_Caixa_Pai = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
-                        myGrupo_Conta_Fluxo_Caixa_Pai.ID = myCfgr_pai_fkey;
-                        myGrupo_Conta_Fluxo_Caixa_Pai.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    myGrupo_Conta_Fluxo_Caixa_Pai = bConexao_Aberta
+                        ? new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao)
+                        : new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
+                    myGrupo_Conta_Fluxo_Caixa_Pai.ID = myCfgr_pai_fkey;
+                    myGrupo_Conta_Fluxo_Caixa_Pai.Carregar();
+
+                    if (!bConexao_Aberta)
                         myGrupo_Conta_Fluxo_Caixa_Pai.Conexao.Fechar();
-                    }
                 }
 
                 return myGrupo_Conta_Fluxo_Caixa_Pai;
@@ -136,7 +133,9 @@
             Stored_Procedure objSP;
 
             // Checa se é um registro novo.
-            if (string.IsNullOrWhiteSpace(ID))
+            bool bNovo = string.IsNullOrWhiteSpace(ID);
+
+            if (bNovo)
             {
                 objSP = new Stored_Procedure("sp_clsGrupo_Conta_Fluxo_Caixa_Salvar_Inserir");
                 // The new key comes back as a 9-character Char value.
@@ -158,14 +157,7 @@
             objSP.Adicionar_Parametro("@cfgr_inativo", SqlDbType.Bit, Inativo);
             objSP.Adicionar_Parametro("@cfgr_classificacao", SqlDbType.VarChar, Classificacao);
 
-            // Translates the enum into the one-letter code that _Carregar_Campos reads back.
-            if (Natureza == eNatureza.Ingresso)
-                objSP.Adicionar_Parametro("@cfgr_natu", SqlDbType.Char, "I");
-            else if (Natureza == eNatureza.Desembolso)
-                objSP.Adicionar_Parametro("@cfgr_natu", SqlDbType.Char, "D");
-            else
-                objSP.Adicionar_Parametro("@cfgr_natu", SqlDbType.Char, "");
-
+            objSP.Adicionar_Parametro("@cfgr_natu", SqlDbType.Char, _Natureza_Para_Codigo(Natureza));
             objSP.Adicionar_Parametro("@cfgr_observacoes", SqlDbType.VarChar, Observacoes);
 
             try
@@ -178,7 +170,7 @@
             }
 
             // Only a new record takes the returned key. An update keeps its ID.
-            if (string.IsNullOrWhiteSpace(ID))
+            if (bNovo)
             {
                 ID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
@@ -212,11 +204,11 @@
             }
 
             // When no row matches, the fields stay unchanged and the method returns false.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
             bResultado = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (bResultado)
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
+
             objSP.Retorno_DataSet.Dispose();
 
             return bResultado;
@@ -224,34 +216,63 @@
 
         /// <summary>
         /// Método          :  _Carregar_Campos, METODO_PADRAO
-        /// Descrição       : Método para carregar dataSet
-        /// </summary>
-        /// <remarks>
-        /// END: SDOC_XML
-        /// </remarks>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Descrição       : Método para carregar os campos a partir de uma linha do dataSet
+        /// </summary>
+        /// <remarks>
+        /// END: SDOC_XML
+        /// </remarks>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["cfgr_pkey"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["cfgr_code"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["cfgr_desc"].ToString();
-            Classificacao = dsQry.Tables[0].Rows[0]["cfgr_classificacao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["cfgr_observacoes"].ToString();
+            ID = drLinha["cfgr_pkey"].ToString();
+            Codigo = drLinha["cfgr_code"].ToString();
+            Nome = drLinha["cfgr_desc"].ToString();
+            Classificacao = drLinha["cfgr_classificacao"].ToString();
+            Observacoes = drLinha["cfgr_observacoes"].ToString();
             // A database null becomes an empty string here, which means no parent. The cached
             // parent is dropped so the next access reloads it under the new key.
-            myCfgr_pai_fkey = dsQry.Tables[0].Rows[0]["cfgr_pai_fkey"].ToString();
+            myCfgr_pai_fkey = drLinha["cfgr_pai_fkey"].ToString();
             myGrupo_Conta_Fluxo_Caixa_Pai = null;
 
-            if (dsQry.Tables[0].Rows[0]["cfgr_natu"].ToString() == "I")
-                Natureza = eNatureza.Ingresso;
-            else if (dsQry.Tables[0].Rows[0]["cfgr_natu"].ToString() == "D")
-                Natureza = eNatureza.Desembolso;
-            else
-                Natureza = eNatureza.Indefinido;
+            Natureza = _Codigo_Para_Natureza(drLinha["cfgr_natu"].ToString());
 
             // Convert.ToBoolean throws if cfgr_inativo is null.
-            Inativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cfgr_inativo"]);
+            Inativo = Convert.ToBoolean(drLinha["cfgr_inativo"]);
+        }
+
+        /// <summary>
+        /// Método          : _Natureza_Para_Codigo, METODO_PADRAO
+        /// Descrição       : Converte a natureza no código gravado em cfgr_natu. Inverso de _Codigo_Para_Natureza.
+        /// </summary>
+        private static string _Natureza_Para_Codigo(eNatureza eValor)
+        {
+            switch (eValor)
+            {
+                case eNatureza.Ingresso:
+                    return "I";
+                case eNatureza.Desembolso:
+                    return "D";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Método          : _Codigo_Para_Natureza, METODO_PADRAO
+        /// Descrição       : Converte o código lido de cfgr_natu na natureza. Inverso de _Natureza_Para_Codigo.
+        /// </summary>
+        private static eNatureza _Codigo_Para_Natureza(string sCodigo)
+        {
+            switch (sCodigo)
+            {
+                case "I":
+                    return eNatureza.Ingresso;
+                case "D":
+                    return eNatureza.Desembolso;
+                default:
+                    return eNatureza.Indefinido;
+            }
         }
 
         /// <summary>
